The window list menu shows every active window as a numbered title, but nothing tells the player which entry is the window they opened the menu from. With several similar tables open this is confusing. Mark that entry with a check mark.

Each active window gets an entry made of a running number and its Title, with ChangeWindow as the command and the window object as the parameter. All entries are built the same way, so the list carries no hint of where the player is. When several titles look alike, the only way to find out is to compare the text with the title of the current window, or to pick one and see what happens.

The information is already at hand. This control lives inside some window, and Window.GetWindow(this) returns it. I compare that result with each listed window by reference, because titles may repeat and the number is only a position. Asking which window has focus is a less direct question, since the menu itself can affect activation. For showing the result, MenuItem already has IsChecked, so the header text stays as it is and no new translated wording is needed. I leave IsCheckable alone, so clicking an entry still runs the command and does not toggle the mark.

Take two windows titled "Table A" and "Table B", with the menu opened from the second. Today the entries read "1. Table A" and "2. Table B" and neither is checked. Afterwards the texts are identical, and "2. Table B" is checked. If both were titled "Table A", still only the second would be checked.

If the control has no host window, GetWindow returns null and no entry is checked; the same happens when the host is not among the active windows. The mark cannot go stale between openings, because the submenu is rebuilt each time it opens. Whether the check mark is drawn depends on the menu item template; the standard one shows it, but the application's skin probably deserves a look. A test should pin down that exactly the host's entry is checked, that duplicate titles do not confuse it, and that headers, command and parameter are unchanged. The summary comment at the top should mention the mark too.

@@ -3,7 +3,8 @@
  * menu opens, the custom-layouts item is enabled only if WindowLayoutService reports a custom
  * layout. Both submenus are rebuilt from that service each time they open. The custom-layouts
  * submenu lists each CustomLayout by name with the ChangeWindowLayout command. The window list
- * gets three bulk commands, a separator and one numbered entry per active window.
+ * gets three bulk commands, a separator and one numbered entry per active window. The entry of
+ * the window that hosts this menu is checked.
  */
 using System;
 using System.Windows;
@@ -101,10 +102,22 @@
             // Numbering starts at 1, so the second active window shows as "2. " followed by its
             // title.
             int i = 1;
+
+            // The window this menu sits in. It is null when the control is not hosted in a window,
+            // and then no entry is checked.
+            Window hostWindow = Window.GetWindow(this);
+
             foreach (var window in baseWindowList)
             {
                 // The window object itself is passed as the command parameter, not its title.
-                this.mnuWindowList.Items.Add(new MenuItem { Header = String.Format("{0}. {1}", i, window.Title), Command = PokerApplicationCommands.ChangeWindow, CommandParameter = window });
+                MenuItem mnuWindow = new MenuItem();
+                mnuWindow.Header = String.Format("{0}. {1}", i, window.Title);
+                mnuWindow.Command = PokerApplicationCommands.ChangeWindow;
+                mnuWindow.CommandParameter = window;
+
+                // Compared by reference, since several windows can share a title.
+                mnuWindow.IsChecked = Object.ReferenceEquals(window, hostWindow);
+                this.mnuWindowList.Items.Add(mnuWindow);
                 ++i;
             }
 
